Driver markers on the track map move in straight lines between position snapshots, so each corner shows up as a row of sharp kinks. The marker also changes speed and direction abruptly every time it passes a snapshot. Markers should follow a smooth path through the received positions instead. That path must still pass exactly through every snapshot, must use only data that has already arrived, and must keep today's results wherever smoothing has nothing to work with: a single sample, two samples, and holding the first or last position at either end of the buffer.

At present, `Read` takes `target = nowSeconds - DelaySeconds` and drops samples from the front while `_samples[1].Time <= target`. It then blends linearly between `_samples[0]` and `_samples[1]`, with `progress` clamped to 0..1. A car on the map therefore follows a polyline. At every sample, the velocity the viewer sees jumps to the slope of the next segment. Any gap of several hundred milliseconds between snapshots makes a corner look like a sharp bend. The cause is that the interpolation only ever sees the two samples that bracket the target. The trim in `Read` throws away the sample before the bracket, so there is no way to know how the car was moving when it entered the segment.

My plan is a cubic Hermite segment between the bracketing pair. Its tangents come Catmull-Rom style from the neighbouring samples and are measured against their real times, because the spacing is not uniform. Source times map onto the arrival clock, so spacing follows the feed and not a fixed rate. The tangent at the segment start is the slope from the previous sample to the segment end. The tangent at the segment end is the slope from the segment start to the following sample. A Hermite curve passes exactly through both endpoints, so every received position is still reached at its own time. The following sample has already arrived, since it sits in the buffer, so the curve uses no position that has not been received. The delay already puts `target` behind the newest sample.

I considered two alternatives the code invites. One is to fix `progress` with an easing function. That smooths speed within a segment but leaves the corners sharp. The other is to extrapolate past the last sample. The comments in `Read` explicitly refuse that: the first position is held and the last is clamped. I keep both holds.

Keeping a previous neighbour means the trim has to leave one more sample behind. It now drops from the front only while there are more than three samples and `_samples[2].Time <= target`. After that, the segment starts at index 1 when `_samples[1].Time <= target` and there are more than two samples, and at index 0 otherwise. In steady state the buffer looks like previous, first, second, and possibly later samples, with `target` between first and second. Index 0 only happens at the start of a buffer, when nothing earlier exists. `Add` still caps the list at 64 and clears it on long gaps, so the extra retained sample costs nothing.

Where a neighbour is missing, I substitute the segment's own endpoint. The tangent then becomes the straight-line slope of the segment. When both neighbours are missing, the Hermite basis collapses algebraically to `a + (b - a) * t`, which is the old linear result. So a buffer of exactly two samples behaves as before, and so does the case of one sample or a target at or before the first sample, which returns the first position unchanged. The clamp on `progress` stays. At t = 1 the Hermite weights give exactly the second position, so a stalled feed still holds the last sample rather than drifting.

I checked the three-sample clamp case against the old code. If all three samples lie at or before the target, the old trim reduces the buffer to the last two and clamps onto the last sample. The new code keeps three, picks index 1, and clamps onto the same sample, so the held position matches.

Here is a worked example. Take samples (0,0) at 10.0 s, (10,0) at 10.5 s and (10,10) at 11.0 s, read with `nowSeconds` 12.75, so `target` is 10.75. Today the first sample is trimmed and the result is halfway between (10,0) and (10,10), which is (10, 5). Under the new code the segment is the same with t = 0.5 and span 0.5 s. For x, the start slope is 10 units/s and the end slope is 0, which gives 10.625. For y, the slopes are 10 and 20, which gives 4.375. The marker is at (10.625, 4.375). It swings slightly wide of the corner the way a moving car does, instead of pivoting on it.

That example also shows the trade-off. A cubic can overshoot the straight segment. The overshoot is bounded by the neighbouring slopes and stays on the order of a fraction of one segment's travel, which is acceptable on a track map. A monotone limiter would flatten exactly the corners this is meant to round. Slopes are divided by time differences that `Add` guarantees are strictly positive, so no division by zero is possible. The class summary and the bracketing comment in `Read` describe the old linear, two-sample behaviour, so they need rewording.

Tests should pin down several things. Two-sample buffers must still give the linear values the existing cases expect. Each sample must be returned exactly when the target equals its time. The three-sample corner above should give (10.625, 4.375) within float tolerance. A target past the newest sample must still return that sample. A target before the first sample must still return the first.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Interpolates local positions on the source chronometer after a short safety delay.
-/// Finite snapshot intervals never reveal future target positions.
+/// Finite snapshot intervals never reveal future target positions. Between snapshots the
+/// position follows a cubic curve through the received samples, so corners are rounded instead
+/// of drawn as straight segments; every sample is still reached exactly at its own time.
 /// </summary>
 public sealed class BufferedPosition
 {
@@ -67,18 +69,48 @@
     {
         if (_samples.Count == 0) return (0, 0);
         var target = nowSeconds - DelaySeconds;
-        while (_samples.Count > 2 && _samples[1].Time <= target) _samples.RemoveAt(0);
-        // Earlier samples were trimmed so that the first two bracket the target time.
-        var first = _samples[0];
+        // One sample before the bracketing pair is kept so the curve can enter the pair with the
+        // direction the car already had.
+        while (_samples.Count > 3 && _samples[2].Time <= target) _samples.RemoveAt(0);
+        // The pair starting at index bracket the target time; index 0 only occurs while the
+        // buffer has no earlier sample.
+        var index = _samples.Count > 2 && _samples[1].Time <= target ? 1 : 0;
+        var first = _samples[index];
         // With one sample, or before the first one, the first position is held rather than
         // extrapolated.
         if (_samples.Count == 1 || target <= first.Time) return (first.X, first.Y);
-        var second = _samples[1];
+        var second = _samples[index + 1];
         // Add guarantees second.Time > first.Time. Clamping holds the second position once the
         // target passes it. For times 10.0 and 10.5 with a target of 10.2, progress is 0.4.
-        double progress = Math.Clamp((target - first.Time) / (second.Time - first.Time), 0, 1);
-        return ((float)(first.X + (second.X - first.X) * progress),
-            (float)(first.Y + (second.Y - first.Y) * progress));
+        double span = second.Time - first.Time;
+        double progress = Math.Clamp((target - first.Time) / span, 0, 1);
+        // A missing neighbour is replaced by the segment's own endpoint, which makes that
+        // tangent the straight-line slope. With both missing the curve is the linear blend.
+        var before = index > 0 ? _samples[index - 1] : first;
+        var after = index + 2 < _samples.Count ? _samples[index + 2] : second;
+        return (
+            Blend(first.X, second.X,
+                Slope(before.X, before.Time, second.X, second.Time),
+                Slope(first.X, first.Time, after.X, after.Time), span, progress),
+            Blend(first.Y, second.Y,
+                Slope(before.Y, before.Time, second.Y, second.Time),
+                Slope(first.Y, first.Time, after.Y, after.Time), span, progress));
+    }
+
+    // Rate of change between two samples in units per second. Sample times strictly increase,
+    // so the denominator is always positive.
+    private static double Slope(double fromValue, double fromTime, double toValue, double toTime) =>
+        (toValue - fromValue) / (toTime - fromTime);
+
+    // Cubic Hermite segment from a to b. Slopes are per second, so they are scaled by the
+    // segment span. At t = 0 it returns a and at t = 1 it returns b exactly.
+    private static float Blend(double a, double b, double startSlope, double endSlope, double span, double t)
+    {
+        double t2 = t * t, t3 = t2 * t;
+        return (float)((2 * t3 - 3 * t2 + 1) * a
+            + (t3 - 2 * t2 + t) * startSlope * span
+            + (-2 * t3 + 3 * t2) * b
+            + (t3 - t2) * endSlope * span);
     }
 
     public void Clear() => _samples.Clear();
